The supervisor approval dialog lists every supervisor as one row of name chips. In a branch with many supervisors, finding your own name in that row is slow, and it happens in the middle of a sale while the customer waits. Once a branch has enough supervisors, the dialog should let the supervisor type part of their name and narrow the chips down.

Matching should tolerate the Arabic spellings people type interchangeably, so "احمد" finds "أحمد". When only one name is left, it should be selected just as it is for a single-supervisor branch. A search with no match should say so instead of showing an empty row.

A PIN must never stay entered under a name that the search has hidden. Small branches should look exactly as they do now.

Today the body of the dialog has two branches. With no supervisors it shows guidance. Otherwise it writes a short explanation and then a single `chips` div, with one button per entry in `S.Supervisors` in whatever order the session holds them. Each button calls `Pick`, which sets `_picked` and clears `_pin` and `_error`. The PIN pad appears only once `_picked` is set. The only help for finding a name is `OnInitialized`, which pre-selects the supervisor when the list has exactly one entry. Past a handful of people, the supervisor scans a wrapped row of chips, and nothing in the dialog reduces that work.

What I want is a search box above the chips that filters them by name. The dialog is rendered with a hand-written `BuildRenderTree`, so the box is one more element with a `value` attribute and an `oninput` callback built with `EventCallback.Factory.Create<ChangeEventArgs>`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The box appears only when the supervisor count reaches a threshold, which I keep as a private constant of 6. Below that, the chips fit at a glance and a small branch sees the same dialog as today. Because `_filter` starts empty and only the box can change it, a hidden box means every supervisor is shown, exactly as now.

Filtering itself goes into a `Visible()` helper that returns a fresh list. With an empty trimmed needle it is simply every supervisor in the original order; otherwise it keeps the ones whose normalised name contains the normalised needle. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`. That covers Latin names and is harmless for Arabic, which has no case. I deliberately avoid LINQ and build the list with a plain loop, so the file does not start depending on an import it does not already show. The render path calls `Visible()` once, stores the result, and then uses it both for the chip loop and for the no-match check.

The normalisation is the part that makes this useful in an Arabic UI rather than a mere substring filter. People routinely type a bare alef where the stored name has a hamza form. They also mix up taa marbuta with haa and alef maqsura with yaa, and names may carry harakat or tatweel. `Normalize` maps أ, إ and آ to ا, ة to ه and ى to ي, and skips characters in the harakat range U+064B–U+0652 plus the tatweel U+0640. It is applied to both the needle and the name, so the folding is symmetric. It writes into a char array and returns a string of the kept length. A null or empty input returns an empty string, which makes it safe on a name the server may have left blank.

I considered also matching against `Role`. That field is added to the render tree with `AddContent`, so I cannot tell whether it is a string or an enum, and searching by role is not what the supervisor is doing anyway. Names only.

The subtle part is the interaction between filtering and the current pick. `Pick` exists precisely so that a half-typed PIN is never submitted under another name. Filtering can now hide the picked chip while its PIN pad, and possibly some typed digits, stay on screen. So the new `Filter` method checks whether the picked supervisor is still among the visible ones, comparing by `Id` the same way the chip class does. If it is not, `Filter` clears `_picked`, `_pin` and `_error` together. The PIN pad disappears because its existing condition on `_picked` is false, and no digits survive for a hidden name.

Then, if exactly one supervisor remains and nothing is picked, `Filter` calls `Pick` on it. This mirrors what `OnInitialized` already does for a single-supervisor branch. Routing through `Pick` rather than setting `_picked` directly keeps the single place that resets the PIN and error on a pick. The `_picked is null` condition is enough. If a pick survived the visibility check and only one chip is visible, that chip must be the picked one, so there is nothing to change and the PIN typed so far stays.

Widening the search again, down to an empty box, never clears a pick. The picked supervisor is by definition visible in a wider set, so it stays selected. Only narrowing can drop a pick. That matches what a user expects: the filter hides things, and it does not undo choices that are still on screen.

Busy handling needs a decision. `Cancel` refuses to close while `S.Busy`, and the PIN pad already receives `Disabled` as `S.Busy`. A search typed during an approval could clear `_picked` while `Submit` is awaiting `S.Approve`. `Submit` would still finish correctly, because it passes `_picked.Id` before the await and uses the returned member afterwards, but the screen would jump around under the supervisor. So I also give the input `disabled` from `S.Busy`, consistent with the PIN pad.

When the search matches nobody, the chips div would render empty, which looks broken. After closing the chips div, I add a muted paragraph saying no supervisor has that name, shown only when the visible list is empty. This can only happen while the search box is in use, because without a filter the list equals `S.Supervisors`, and this branch already requires at least one supervisor.

The render tree uses explicit sequence numbers in source order. The new input and its trailing newline need slots between the explanation paragraph, which ends at 26, and the chips. I renumber the rest of the branch rather than inserting out-of-order numbers: search 27–34, chips 35–45, no-match 46–48, PIN pad 49–54, error 55–57. The chip loop keeps one fixed number per element, as before, so the diff still sees it as a loop. Nothing outside the else branch moves. The class summary gets a sentence about the search, since it currently describes picking a name as the only step. The comments in `Pick` and around the PIN pad stay true as they are.

Take an example: seven supervisors, one of them named "أحمد". Under the present code, the supervisor must find "أحمد" among seven chips, and typing anything is not possible until a chip is clicked. Under the new code the box shows. Typing "احمد" normalises to "احمد", and "أحمد" normalises to "احمد" too, so it matches. If it is the only match, it is picked immediately and the PIN pad appears without a click.

A second example: "سارة" is picked and two digits are already typed. Then someone types "خالد". "سارة" is no longer visible, so the pick, both digits and any error are cleared, and the PIN pad goes away. Only if exactly one "خالد" exists does it become the new pick, with an empty PIN. A branch with three supervisors sees no box, and all three chips render in the same order as today.

The discount and void dialogs open this component without passing anything new, and its parameters are unchanged, so they keep working as they are. A test should pin down the threshold (five supervisors show no box, six do) and the folding of each letter form and diacritic. It should also cover the auto-pick on a single match, and the clearing of pick, PIN and error when the picked name is filtered out. Finally it should check that clearing the search keeps an existing pick, and that the no-match message appears only for an empty result.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Supervisor approval for an action the cashier cannot do alone. The supervisor picks their name
-/// and enters a PIN, and the dialog reports who approved or that it was cancelled.
+/// and enters a PIN, and the dialog reports who approved or that it was cancelled. In branches with
+/// many supervisors a search box narrows the names down before picking.
 /// </summary>
 public class ApprovalDialog : PosComponent
 {
@@ -22,6 +23,11 @@
     private StaffMember? _picked;
     private string? _error;
 
+    /// <summary>Below this many supervisors the chips fit at a glance and no search box is shown.</summary>
+    private const int SearchThreshold = 6;
+
+    private string _filter = "";
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -38,6 +44,68 @@
         // under another name.
         _pin = "";
         _error = null;
+    }
+
+    private void Filter(string? text)
+    {
+        _filter = text ?? "";
+
+        var visible = Visible();
+        var picked = _picked;
+        if (picked is not null && !visible.Exists(m => m.Id == picked.Id))
+        {
+            // The picked supervisor is hidden by the search, so its PIN pad goes too: a PIN is
+            // never typed for a name that is no longer on screen.
+            _picked = null;
+            _pin = "";
+            _error = null;
+        }
+
+        // One match left is picked straight away, as with a branch that has a single supervisor.
+        if (visible.Count == 1 && _picked is null)
+            Pick(visible[0]);
+    }
+
+    /// <summary>The supervisors whose name matches the search, in their original order.</summary>
+    private List<StaffMember> Visible()
+    {
+        var all = S.Supervisors;
+        var visible = new List<StaffMember>(all.Count);
+        var needle = Normalize(_filter.Trim());
+        foreach (var m in all)
+        {
+            if (needle.Length == 0 || Normalize(m.Name).Contains(needle, StringComparison.OrdinalIgnoreCase))
+                visible.Add(m);
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Folds the Arabic letter forms people type interchangeably — hamza on alef, taa marbuta and
+    /// alef maqsura — and drops diacritics, so "احمد" finds "أحمد".
+    /// </summary>
+    private static string Normalize(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+
+        var chars = new char[text.Length];
+        var n = 0;
+        foreach (var c in text)
+        {
+            // Harakat and tatweel carry no letter, so they never decide a match.
+            if (c is >= '\u064B' and <= '\u0652' || c == '\u0640')
+                continue;
+
+            chars[n++] = c switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ة' => 'ه',
+                'ى' => 'ي',
+                _ => c,
+            };
+        }
+        return new string(chars, 0, n);
     }
 
     /// <summary>
@@ -113,42 +181,67 @@
             builder.CloseElement();
             builder.AddMarkupContent(26, "\n");
 
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "chips");
-            foreach (var m in S.Supervisors)
-            {
-                builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "type", "button");
-                builder.AddAttribute(31, "class", "chip lg " + (m.Id == _picked?.Id ? "on" : ""));
-                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(m)));
-                builder.AddContent(33, m.Name);
-                builder.AddContent(34, " ");
-                builder.OpenElement(35, "span");
-                builder.AddAttribute(36, "class", "muted tiny");
-                builder.AddContent(37, m.Role);
+            var visible = Visible();
+
+            // Only branches with many supervisors get the search box; small ones keep the plain chips.
+            if (S.Supervisors.Count >= SearchThreshold)
+            {
+                builder.OpenElement(27, "input");
+                builder.AddAttribute(28, "type", "search");
+                builder.AddAttribute(29, "class", "search");
+                builder.AddAttribute(30, "placeholder", "ابحث عن اسم المشرف");
+                builder.AddAttribute(31, "value", _filter);
+                builder.AddAttribute(32, "disabled", S.Busy);
+                builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Filter(e.Value?.ToString())));
+                builder.CloseElement();
+                builder.AddMarkupContent(34, "\n");
+            }
+
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "chips");
+            foreach (var m in visible)
+            {
+                builder.OpenElement(37, "button");
+                builder.AddAttribute(38, "type", "button");
+                builder.AddAttribute(39, "class", "chip lg " + (m.Id == _picked?.Id ? "on" : ""));
+                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(m)));
+                builder.AddContent(41, m.Name);
+                builder.AddContent(42, " ");
+                builder.OpenElement(43, "span");
+                builder.AddAttribute(44, "class", "muted tiny");
+                builder.AddContent(45, m.Role);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // A search that matches nobody says so instead of leaving an empty row.
+            if (visible.Count == 0)
+            {
+                builder.OpenElement(46, "p");
+                builder.AddAttribute(47, "class", "muted");
+                builder.AddContent(48, "ما فيه مشرف بهذا الاسم.");
+                builder.CloseElement();
+            }
 
             if (_picked is not null)
             {
                 // The PIN pad appears only once a supervisor is picked, which Submit checks as
                 // well.
-                builder.OpenComponent<PinPad>(38);
-                builder.AddComponentParameter(39, "OnSubmit", EventCallback.Factory.Create(this, Submit));
-                builder.AddComponentParameter(40, "Disabled", S.Busy);
-                builder.AddComponentParameter(41, "SubmitText", "موافقة");
-                builder.AddComponentParameter(42, "Value", _pin);
-                builder.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _pin = value));
+                builder.OpenComponent<PinPad>(49);
+                builder.AddComponentParameter(50, "OnSubmit", EventCallback.Factory.Create(this, Submit));
+                builder.AddComponentParameter(51, "Disabled", S.Busy);
+                builder.AddComponentParameter(52, "SubmitText", "موافقة");
+                builder.AddComponentParameter(53, "Value", _pin);
+                builder.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _pin = value));
                 builder.CloseComponent();
             }
 
             if (_error is not null)
             {
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "alert error");
-                builder.AddContent(46, _error);
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "class", "alert error");
+                builder.AddContent(57, _error);
                 builder.CloseElement();
             }
         }
